The Orion free spins test only asks for a draw where wild stacks are cut at the top and at the bottom. Nothing ensures that a free spin with no cut stack is ever played, so a machine that slides its reels on such a spin could go unnoticed. Cover free spins that mix cut and uncut spins, and keep the existing top and bottom case as strict as it is.

The seed predicate in FreeSpinsSlideTheirWildStacksOverTheReelsAndPayToTheEnd accepts a draw when it awards free spins, some spin has a Replace cell at row 0 beside a WILD, some spin has one at row 3, and no free spin draws enough scatters to award more. It says nothing about spins that hold no Replace cell. Whether the comparison of expected with slid ever meets a spin that should stay still therefore depends on which seed happens to match first.

Take a draw where every free spin holds a Replace cell, one of them at row 0 and another at row 3, each beside a WILD. The present predicate returns true for it, and a machine that wrongly slides on a still spin has no chance to show the fault. For a separate case I count the spins that hold any Replace cell and want that count above zero and below spins.Length. The same draw then gives a count equal to spins.Length and is refused, while a draw with one uncut spin among cut ones is taken.

I could add the mixed condition to the existing predicate, but that would narrow a search that already asks for four things at once, and a failure would say less about which behaviour broke. A second test with its own looser wish on the stacks reads better. Both need the same play and the same checks, so the body moves into a private method that takes the wish as a Func over the drawn reels. The award check and the refusal of further awards stay in that method, so both cases keep them, and the first test still demands slides(0) and slides(3). All free spins are drawn into the array before the wish is asked, so the order of draws does not change.

The lower bound on the count matters as well. With no cut spin at all there would be nothing to slide, and the case would no longer show the machine telling the two kinds of spin apart. For the uncut side I test for the absence of Replace alone, without asking about WILD, because a spin with any Replace cell should not pass as a still one. I expect a mixed draw to be common enough for the seed search to find, but that has to be confirmed by running it.

The shared method returns the free spin properties from the answer, so the new test can also pin down that the spins really played include one whose WildPositions hold no Replace cell. Without that, a mismatch between the predicted draw and the played one could leave the case empty without anyone noticing. The equality of expected and slid, the balance after the total win and the account balance on the server are then checked for both seeds.

@@ -21,14 +21,36 @@
 		public void FreeSpinsSlideTheirWildStacksOverTheReelsAndPayToTheEnd()
 		{
 			// A seed whose first draw awards free spins, one of which cuts a wild stack at the top and another at the bottom.
+			this.PlaySlides(spins =>
+			{
+				Func<int, bool> slides = row => spins.Any(reels => reels.Any(r => r.Symbols[row].Symbol == OrionGame.Replace && r.Symbols.Any(x => x.Symbol == "WILD")));
+				return slides(0) && slides(3);
+			});
+		}
+
+		[Fact]
+		public void FreeSpinsThatCutNoWildStackLeaveTheirReelsStill()
+		{
+			// A seed whose first draw awards free spins, some of which cut a wild stack and some of which cut none.
+			OrionFreeSpinProperties free = this.PlaySlides(spins =>
+			{
+				int cut = spins.Count(reels => reels.Any(r => r.Symbols.Any(x => x.Symbol == OrionGame.Replace)));
+				return cut > 0 && cut < spins.Length;
+			});
+			// The spins played do hold one with nothing to slide.
+			Assert.Contains(free.SpinSummaries, s => !s.WildPositions.Any(r => r.Symbols.Any(x => x.Symbol == OrionGame.Replace)));
+		}
+
+		/// <summary>Plays free spins drawn as wanted, none of which awards more, and checks their slides and their pay.</summary>
+		private OrionFreeSpinProperties PlaySlides(Func<Reel[][], bool> wanted)
+		{
 			OrionGame game = (OrionGame)M4Games.All["ORION_M4_V2"];
 			this.Seed(draws =>
 			{
 				if (game.CountScatters(game.DrawReels(draws)) < game.ScattersForFreeSpins)
 					return false;
 				Reel[][] spins = Enumerable.Range(0, game.FreeSpinsAwarded).Select(i => game.WildPositions(game.DrawReels(draws))).ToArray();
-				Func<int, bool> slides = row => spins.Any(reels => reels.Any(r => r.Symbols[row].Symbol == OrionGame.Replace && r.Symbols.Any(x => x.Symbol == "WILD")));
-				return slides(0) && slides(3) && spins.All(reels => game.CountScatters(reels) < game.ScattersForFreeSpins);
+				return wanted(spins) && spins.All(reels => game.CountScatters(reels) < game.ScattersForFreeSpins);
 			});
 			Account account;
 			OrionSlotMachine machine = this.Open<OrionSlotMachine>(3, out account);
@@ -51,6 +73,7 @@
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
+			return free;
 		}
 	}
 }
